A view can be given a view model through VTBind, but the model cannot be taken away again. Clearing VTBind.Model does nothing: the old model stays attached and goes on being loaded and unloaded with the view. Passing null to BindModel on a view that has a model is not handled either.

Clearing the model either way should unload it if the view is loaded and stop it serving as the view's own DataContext. The view must be able to take a model again later. If several are given before the view is initialized, only the last should be bound.

The gap starts in OnModelChanged. Its first condition returns when e.NewValue is null, in the same breath as the design mode check. So when the attached Model goes from a type to null, for instance because a trigger that supplied it no longer applies, nothing happens. The view keeps the instance made for the old type, and that instance keeps following the view's Loaded and Unloaded events.

BindModel has a related hole. It stores the model, compares it with the one held under BoundProperty and returns if they are equal. With nothing bound, null equals null and the call ends harmlessly. With a model A bound, null differs from A, so BoundProperty is overwritten with null and the method carries on as if null were the next model. The binding step after that probably cannot take a null model, and A is already forgotten in BoundProperty by then.

That null matters beyond the call itself. The code uses previous == null to mean that this is the first model, and on that basis attaches the loading handlers through EnsureLoading. Those handlers are lambdas, so nothing can detach them. If I only let null through, the next model would arrive with previous equal to null, a second pair of handlers would go on, and each Unloaded would call Unload twice on the same model.

I could keep a flag on the view saying that its handlers are in place. I prefer to make the meaning of null true: no bound model means no handlers. For that the handlers must be named methods, so I use OnBoundViewLoaded and OnBoundViewUnloaded, which read BoundProperty from the sender when the event fires. They still serve whichever model the view has at that moment, exactly what the Func parameter was for, and they can be removed when the model goes.

With those in place the private EnsureLoading overload has no remaining purpose. The public one takes a fixed ViewModelBase and can hold its own two lambdas. PretrainingView calls it twice on one view, with two different models, so it must keep adding independent handlers and must not be merged with the bound model's pair. Its signature and its immediate load on a loaded view stay as they are.

Taking a model away becomes one private method, Release, reached from BindModel when the model is null and a previous one exists. It detaches the two handlers, clears BoundProperty, and calls Unload on the model if the view is loaded. On a view that is not loaded it calls nothing, since the Unloaded handler has probably dealt with the model already. Clearing BoundProperty before the DataContext is touched matters: changing the DataContext can make a view's own handler call BindModel again, and that nested call must find a view without a model.

The DataContext needs the most care. Caliburn.Micro keeps the model as the action target of the view, and setting that target also sets the DataContext. If I cleared only the DataContext, giving the very same instance back later would leave the target unchanged, and the DataContext would not be set again. So Release sets the target to null, which puts a local null in the DataContext, and then repairs that value. The call has to be written as Caliburn.Micro.Action, because Action alone is ambiguous with the delegate in System.

The repair depends on what was there before. If the DataContext has a binding, the binding is put back, so the view goes on following it. If the local value is the released model, or there is no local value at all, it is cleared and the view inherits from its parent again. If someone has set a different local value, it is restored. This last case includes an explicit null: a view that calls BindModel(this, DataContext) after its context was set to null should keep that null and not suddenly inherit something else.

One limit remains. If a view has a DataContext binding that the model replaced when it was bound, that binding is already gone when the model is released, and the view then inherits. Remembering it would mean storing the earlier context for each view and deciding when it is out of date. Nothing in the need calls for that, so I leave it.

The time before initialization has its own form of the same problem. Both OnModelChanged and BindModel subscribe a lambda that captures the model given at that moment. If Model supplies A and code then gives B before the view is initialized, both handlers run, so A is bound first and B replaces it. If A is followed by null, A is still bound, although it has been withdrawn. One named handler, OnViewInitialized, fixes this: it is removed and added again on each call, and it binds whatever BindModelProperty holds when it runs. For A then B it binds only B, and for A then null it finds null against an empty BoundProperty and stops.

That lets OnModelChanged shrink. It no longer stores the model and checks IsInitialized itself, because BindModel does both. It keeps the design mode check, creates the instance through IoC when there is a type, and passes null when there is none. As today, the most recent instruction wins, so clearing Model also takes away an instance that code has bound since.

Take a loaded view whose Model changes from typeof(A) to null. Today the method returns, BoundProperty still holds the A instance, and A is unloaded only when the view is. With the change, BindModel receives null, finds A, and Release unloads it at once; the later Unloaded event has no bound handler left to call. If Model then becomes typeof(A) again, a new instance arrives with previous equal to null, one pair of handlers is attached, and the instance is loaded immediately because the view is.

What existing callers get should hold. GetBindModel returns the stored model or else the DataContext, so after a release it gives whatever context the view falls back to, and I put that in its summary. SettingsView ignores a null context before it calls BindModel, so it never reaches the new path by itself. Views that pass DataContext directly, such as ChallengeRightBarView, get a defined result if that value becomes null after a model was bound.

Tests should pin down the transitions on an STA thread. A loaded view bound to a counting ViewModelBase and then to null should see one Unload and none when the view itself unloads. Binding the same instance again should set the DataContext and give exactly one Unload on the next unload. Another case should give two models before initialization and check that only the second is ever attached. The DataContext cases deserve one check each: bound, inherited, the model set locally, and an unrelated local value.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Attaches view models to views. In XAML, VTBind.Model names the view model type, which the
     /// container creates; in code, BindModel attaches a given instance. A ViewModelBase is loaded
-    /// and unloaded with its view. A view bound again (reused by a template) takes the next model.
+    /// and unloaded with its view. A view bound again (reused by a template) takes the next model;
+    /// one bound to null, or whose VTBind.Model is cleared, lets its model go.
     /// </summary>
     public static class VTBind
     {
@@ -19,7 +20,7 @@
         private static readonly DependencyProperty BindModelProperty = DependencyProperty.RegisterAttached(
             "BindModel", typeof(object), typeof(VTBind));
 
-        // the model the view's names are bound to
+        // the model the view's names are bound to; null before the first one and once the view let its model go
         private static readonly DependencyProperty BoundProperty = DependencyProperty.RegisterAttached(
             "Bound", typeof(object), typeof(VTBind));
 
@@ -50,15 +51,11 @@
         private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (FrameworkElement)d;
-            if (e.NewValue == null || System.ComponentModel.DesignerProperties.GetIsInDesignMode(d))
+            if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(d))
                 return;
-            var model = IoC.GetInstance((Type)e.NewValue, null);
-            // set on the root of a XAML file before its children are read: bound once they are
-            view.SetValue(BindModelProperty, model);
-            if (view.IsInitialized)
-                BindModel(view, model);
-            else
-                view.Initialized += (s, a) => BindModel(view, model);
+            // set on the root of a XAML file before its children are read: BindModel waits until they are;
+            // a cleared Model (a trigger that no longer applies) takes the model away again
+            BindModel(view, e.NewValue == null ? null : IoC.GetInstance((Type)e.NewValue, null));
         }
 
         private static void OnCachedSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -68,14 +65,29 @@
                 new ImageSourceCacheWatchDog(IoC.Get<alroVel.Cache.dravivioURLCache>(), element);
         }
 
+        /// <summary>
+        /// Gives the view its model, in place of the one it has. Null takes the model away: it is unloaded
+        /// if the view is loaded, and a DataContext set to it is cleared.
+        /// </summary>
         public static void BindModel(this FrameworkElement view, object model)
         {
             view.SetValue(BindModelProperty, model);
             // called before InitializeComponent: the named elements exist only once the view is initialized
-            if (!view.IsInitialized) { view.Initialized += (s, a) => BindModel(view, model); return; }
+            if (!view.IsInitialized)
+            {
+                // one handler however often a model is given: it binds the last one
+                view.Initialized -= OnViewInitialized;
+                view.Initialized += OnViewInitialized;
+                return;
+            }
             var previous = view.GetValue(BoundProperty);
             if (previous == model)
                 return;
+            if (model == null)
+            {
+                Release(view, previous);
+                return;
+            }
             view.SetValue(BoundProperty, model);
             // a model handed as DataContext (inherited inside a template, or bound) stays handed, so that the view
             // follows the next one the template or binding gives it
@@ -88,7 +100,12 @@
             else if (handed)
                 view.ClearValue(FrameworkElement.DataContextProperty);
             if (previous == null)
-                EnsureLoading(view, () => view.GetValue(BoundProperty) as ViewModelBase);
+            {
+                view.Loaded += OnBoundViewLoaded;
+                view.Unloaded += OnBoundViewUnloaded;
+                if (view.IsLoaded)
+                    Load(view.GetValue(BoundProperty) as ViewModelBase);
+            }
             else if (view.IsLoaded)
             {
                 // the view stays loaded for the next model: the one it showed is unloaded, the new one loaded
@@ -97,6 +114,27 @@
             }
         }
 
+        // the view stays and its model goes; the view can take another one, or the same one, later
+        private static void Release(FrameworkElement view, object model)
+        {
+            view.Loaded -= OnBoundViewLoaded;
+            view.Unloaded -= OnBoundViewUnloaded;
+            view.ClearValue(BoundProperty);
+            if (view.IsLoaded)
+                (model as ViewModelBase)?.Unload();
+            var binding = BindingOperations.GetBindingBase(view, FrameworkElement.DataContextProperty);
+            var context = view.ReadLocalValue(FrameworkElement.DataContextProperty);
+            // with the target left in place the same model given again would not be set; this also nulls the DataContext
+            Caliburn.Micro.Action.SetTarget(view, null);
+            if (binding != null)
+                view.SetBinding(FrameworkElement.DataContextProperty, binding);
+            else if (context == model || context == DependencyProperty.UnsetValue)
+                view.ClearValue(FrameworkElement.DataContextProperty);
+            else
+                view.DataContext = context;
+        }
+
+        /// <summary>The model given to the view last, or the view's DataContext when it has none.</summary>
         public static object GetBindModel(this FrameworkElement view)
         {
             return view.GetValue(BindModelProperty) ?? view.DataContext;
@@ -113,16 +151,28 @@
         /// </summary>
         public static void EnsureLoading(FrameworkElement view, ViewModelBase model)
         {
-            EnsureLoading(view, () => model);
+            view.Loaded += (s, e) => Load(model);
+            view.Unloaded += (s, e) => model?.Unload();
+            if (view.IsLoaded)
+                Load(model);
         }
 
-        // the model is the one given when the view loads or unloads (a view bound to the next model)
-        private static void EnsureLoading(FrameworkElement view, Func<ViewModelBase> model)
+        private static void OnViewInitialized(object sender, EventArgs e)
         {
-            view.Loaded += (s, e) => Load(model());
-            view.Unloaded += (s, e) => model()?.Unload();
-            if (view.IsLoaded)
-                Load(model());
+            var view = (FrameworkElement)sender;
+            view.Initialized -= OnViewInitialized;
+            BindModel(view, view.GetValue(BindModelProperty));
+        }
+
+        // the model is the one the view has when it loads or unloads (a view bound to the next model)
+        private static void OnBoundViewLoaded(object sender, RoutedEventArgs e)
+        {
+            Load(((FrameworkElement)sender).GetValue(BoundProperty) as ViewModelBase);
+        }
+
+        private static void OnBoundViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            (((FrameworkElement)sender).GetValue(BoundProperty) as ViewModelBase)?.Unload();
         }
 
         private static void Load(ViewModelBase model)
